Apply fails badly in two cases. If looking up the most recent open alarm throws, the whole placeholder text is lost, even though Apply already copes with having no alarm. If a configured date or duration format is rejected, the bare FormatException does not say which action failed.

Apply fills `alarm` with `AlarmRepository.GetMostRecentOpen()` when the caller passes none, then calls `BuildDictionary`. Neither call is guarded. The repository call probably reaches stored data, so any failure there escapes Apply and the action gets no text. That is wrong, because Apply already has a clear answer for a missing alarm: when the lookup yields null, every alarm and location token gets the shared fallback string. `BuildDictionary` formats values with strings from the string table, such as `DateTime.Now.ToString(...)` and `TimeSpan.FromSeconds(...).ToString(...)`. A custom format that .NET rejects throws FormatException, and that exception names no action, so nobody can tell which alarm action's text broke.

For the lookup, I treat a failure the same way as a null result. An unavailable alarm store should give the same output as "no open alarm", not an aborted action. I do not apply this to an alarm the caller passes in, because that path cannot fail. For formatting, I do not want to swallow the error. A bad format is a configuration fault, and hiding it behind fallback text would look like missing data. So I catch only FormatException and rethrow it as InvalidOperationException. The new message includes `actionName` and the inner message, and the original exception stays as the inner exception. Other exception types pass through unchanged.

Example: no alarm is passed and the repository throws. Today the exception leaves Apply. Afterwards, a token such as the keyword token resolves to the fallback string and the rest of the text is still replaced. Example: action "Notify" with a duration format that .NET rejects, and a call longer than zero seconds. Today the caller gets a plain FormatException. Afterwards it gets InvalidOperationException with the message "Placeholders for action 'Notify' could not be formatted: " followed by the original message. A null `actionName` interpolates as empty quotes.

The comment above the lookup needs to mention the failure case. Tests should cover three things: a throwing lookup yields fallback values, a passed alarm never triggers the lookup, and a format error surfaces with the action name and the inner exception.

@@ -126,13 +126,28 @@
             if (!text.Contains('{')) return text;   
 
             // An explicit alarm takes priority; the most recent open alarm is fetched only when
-            // the caller passes none. If that lookup also yields null, every alarm and location
-            // token gets the shared fallback string.
-            alarm ??= AlarmRepository.GetMostRecentOpen();
+            // the caller passes none. If that lookup yields null or fails, every alarm and location
+            // token gets the shared fallback string, just as when no alarm is open.
+            if (alarm == null)
+            {
+                try { alarm = AlarmRepository.GetMostRecentOpen(); }
+                catch (Exception) { alarm = null; }
+            }
 
             // The map is rebuilt per call, so date and time tokens carry the current clock, and
             // context values are read at this moment rather than when the action was configured.
-            var dict = BuildDictionary(alarmText, senderName, actionName, ctx, alarm, optionalText);
+            // A rejected format string is a configuration fault, so it is reported with the
+            // action name instead of being hidden behind fallback values.
+            Dictionary<string, string> dict;
+            try
+            {
+                dict = BuildDictionary(alarmText, senderName, actionName, ctx, alarm, optionalText);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Placeholders for action '{actionName}' could not be formatted: {ex.Message}", ex);
+            }
             // Replacement runs in dictionary order, one pass per token. A token that is a prefix
             // of a longer one would break the longer one if replaced first, so tokens should not
             // overlap. A hidden token that is empty at run time is skipped, so the text stays as
